The Scheduler database entry in the service config has no way to set how long to wait when opening a SQL connection, so every connection uses the SqlClient default. Sites with slow or distant database servers need to set this timeout in the config file. Existing files must keep working as they do today.

Today `LoadConfiguration` reads four attributes from each Scheduler entry under Databases: purpose, server, db and security. It passes server, db and the resolved security text to `GetDbConnection`. That method fills a `SqlConnectionStringBuilder` with the data source, catalog, MARS and application name, then appends the security text. Nothing in the config file can reach the builder's `ConnectTimeout`. The only other route would be to hide a timeout inside the encrypted security text, which is meant for credentials and is awkward to produce. Callers such as the EF context take `DBConnectionString` as it is, so the string built here is the only place to set the timeout.

I will read an optional `timeout` attribute, in seconds, and pass it to `GetDbConnection` as a nullable int. When it has a value, the builder's `ConnectTimeout` property is set. I could append "Connect Timeout=..." raw, as the security text is, but the builder validates the value and formats the key itself, so it is the better place. The attribute is optional, so existing config files are unaffected. The other attributes are read through the indexer and throw when missing; the new one is checked for null instead.

Errors follow the method's existing pattern. A non-numeric value makes `int.Parse` throw `FormatException`. A negative value makes the builder's `ConnectTimeout` setter throw `ArgumentException`. Both happen before `configured = true` for that entry, and the catch block logs them as a warning like any other configuration error. A value of 0 passes through to SqlClient, where it probably means wait indefinitely. If the decrypted security text also holds a Connect Timeout, the appended one probably wins, because SqlClient keeps the last duplicate key.

Example: server S, db D, empty security and no timeout attribute. The result stays "Data Source=S;Initial Catalog=D;MultipleActiveResultSets=True;Application Name=...;Integrated Security=SSPI;". This matters because a test builds another connection string by text replacement on it. With timeout="30", the builder part also carries "Connect Timeout=30". Tests should pin down three things: no timeout attribute leaves the string unchanged, "30" adds the entry, and "abc" leaves the scheduler unconfigured.

@@ -162,7 +162,13 @@
                             // which is decrypted and appended as it is.
                             security = (security == string.Empty) ? "Integrated Security=SSPI;" : Cryptography.Decrypt(security, "DBSEC");
 
-                            DBConnectionString = GetDbConnection(server, database, security);
+                            // An optional timeout attribute gives the seconds to wait while opening
+                            // a connection; without it the SqlClient default applies. A value that
+                            // is not a whole number throws, and the catch below logs it.
+                            XmlAttribute timeoutAttribute = childNode.Attributes["timeout"];
+                            int? connectTimeout = (timeoutAttribute == null) ? (int?)null : int.Parse(timeoutAttribute.InnerText);
+
+                            DBConnectionString = GetDbConnection(server, database, security, connectTimeout);
 
                             // Becomes true before the start-up steps below run, so it stays true
                             // if one of them throws and the error is only logged.
@@ -203,9 +209,10 @@
         /// For server S and database D with integrated security, the result is the builder's "Data
         /// Source=S;Initial Catalog=D;MultipleActiveResultSets=True;Application Name=..." followed
         /// by ";Integrated Security=SSPI;". The security text is appended raw, not parsed by the
-        /// builder.
-        /// </summary>
-        private static string GetDbConnection(string serverName, string databaseName, string security)
+        /// builder. When connectTimeout has a value it is set on the builder as Connect Timeout;
+        /// a negative value makes the builder throw ArgumentException.
+        /// </summary>
+        private static string GetDbConnection(string serverName, string databaseName, string security, int? connectTimeout)
         {
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder
             {
@@ -214,6 +221,11 @@
                 MultipleActiveResultSets = true,
                 ApplicationName = "Pegasus Scheduler Entities"
             };
+
+            if (connectTimeout.HasValue)
+            {
+                csb.ConnectTimeout = connectTimeout.Value;
+            }
 
             return csb.ToString() + ";" + security;
         }
